The authentication tests leave several outcomes unchecked. Nothing shows that a refresh really retires the old refresh token at the server. Nothing shows that a token far from expiry is handed back as it is rather than refreshed. Nothing covers asking for a valid token while signed out. The sign-out test never checks that the token file is gone or that a later instance of the program starts signed out. Nothing covers signing in again after signing out. These are the cases that keep a user signed in correctly across restarts and rotations, so each needs a test.

The test class starts a local backend for every test, builds the service provider against it, clears the token store and records each AuthenticationStateChanged value in `_stateChanges`. The existing cases cover a successful login, a login against an unreachable backend, refreshing an expired token, a refused refresh, user info and logout. Read closely, each case stops short of some outcome that matters to a user.

GetValidAccessToken_RefreshesAnExpiredToken starts the backend with `--AccessTokenSeconds 60`. Its comment says that access tokens living less than the client's five-minute margin count as expired at once. A 60-second token is below 300 seconds, so the first call to GetValidAccessTokenAsync refreshes. The test then checks that the access token changed and that the stored refresh token changed. It never asks the server whether the old refresh token is still good. The refused-refresh test relies on the backend rotating refresh tokens, as its comment says, but no test pins that down from the client's side after a real refresh. I will post the used-up `firstRefresh` to the refresh endpoint through RefreshAtServerAsync and expect Unauthorized.

A second point follows from the same setup. A refreshed token also lives 60 seconds, still under the margin, so a second call to GetValidAccessTokenAsync should refresh once more. It should hand back a token that differs from `refreshed` and store it. This makes sure the client keeps using the rotated refresh token it just stored. If it kept the first one, the second refresh would hit the server with a retired token and be refused, and the user would be signed out. The existing assertion that `first` and `refreshed` differ shows that the backend issues distinct tokens on each refresh, so comparing the second result against `refreshed` is safe.

The opposite case has no test. With the default backend settings, the access token probably lives well beyond the five-minute margin. The comment about 60-second tokens only makes sense if the default lies above it. In that case GetValidAccessTokenAsync should return exactly what GetAccessTokenAsync holds and leave the refresh token alone. A client that refreshed on every call would pass every current test, because none of them compares the token before and after with a long lifetime. I will add a case that checks the token comes back unchanged and that the stored refresh token is the same. The server must also still accept that refresh token, since it was never spent. Posting it with RefreshAtServerAsync and expecting a success status proves the client did not quietly rotate it. It is the last step of the test, so using the token up there does no harm.

Asking for a valid token while signed out is also untested. InitializeAsync runs StartAsync, which clears the tokens, so a fresh test begins signed out. GetValidAccessTokenAsync should then give null, IsAuthenticated should be false, and no token file should appear. I deliberately do not assert on `_stateChanges` here. Whether a no-op with nothing stored raises a false event is an implementation choice, and the task is about outcomes a caller relies on, not about how many times the event fires in that corner.

The refused-refresh test checks the flag, the refresh token and the file. It does not check the two things a user would notice next. GetUserInfoAsync should answer null, as GetUserInfo_IsNullWhenNotSignedIn already establishes for the signed-out state. A fresh instance of the program should also start signed out. The second check matters because the whole point of deleting the file is that a restart does not resurrect a dead session.

That fresh-instance check is already written inline in the login test as `TestEnvironment.BuildServices(authOptions: _options).GetRequiredService<IAuthenticationService>()`. I now need it in two more places, so I will give it a small private helper next to `TokenFile`. The login test then uses the helper too. Its behaviour is the same, because it builds the same services against the same options and so reads the same token file. The helper is built per call, after whatever the test has done. That is the point: it stands for a program started later, not one that has been running alongside and might hold tokens in memory.

The logout test checks the event sequence, both authentication queries, user info, revocation at the server and the cleared Authorization header. It never checks local storage directly. It should also check that both stored tokens are null and that the token file no longer exists. The refused-refresh test already asserts the file is gone, and the TokenFile comment says the file is deleted on sign-out, yet logout itself never verifies it. I will also add the fresh-instance check there.

Signing in again after signing out is a natural flow with no coverage. After login, logout and a second login, `_stateChanges` should read true, false, true. The handler is attached once in StartAsync, so it sees all three transitions. The new refresh token must differ from the revoked one and the file must exist again. User info should come back for `user@localhost`. The old refresh token must still be refused at the server, so the second sign-in does not revive it. This catches a client that reuses stale state after logout, for example one that keeps the old refresh token in memory while writing a new file.

For the unreachable-backend test I will add that IsAuthenticatedAsync on that same instance answers false. The test already checks the flag, the file and the stored access token. The async query is what the rest of the program calls on start-up, and it should agree. Subscribing a fresh list to that instance's event to assert emptiness is tempting, but whether a failed login announces a false state is again a design choice, so I leave it out.

Several assertions compare status codes. The logout test currently writes `System.Net.HttpStatusCode.Unauthorized` in full, and I am about to write the same comparison two more times. I will add `using System.Net;` and shorten the existing occurrence to `HttpStatusCode.Unauthorized`. Nothing in the file defines another HttpStatusCode, and xUnit does not export one, so the import creates no ambiguity.

I considered a test firing two GetValidAccessTokenAsync calls at once against the rotating backend. An unserialized client would spend the refresh token twice and sign the user out. That tests a real risk, but it asserts behaviour the service may not have yet. It belongs with a change to the service, not in a test-only pass. I also considered a corrupted token file, but how the storage reacts to unreadable bytes is not established anywhere I can lean on, so I leave it out.

Every new check sits on behaviour the file already assumes. The rotation is named in a comment. The 60-second lifetime falls under the margin. Unauthorized for a revoked token is already asserted. The null user info when signed out and the shared token file read by a second instance are already tested. Nothing existing is loosened. The only change to an existing line is the shorter status-code name and the helper call in the login test, and both compare and build exactly what they did before.

@@ -5,6 +5,7 @@
  * token store and subscribes to state changes. Tests then check the stored tokens, the raised
  * events, and what the server answers directly over a plain HttpClient.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -38,6 +39,13 @@
     /// file is deleted on sign-out.
     /// </summary>
     private static string TokenFile => Path.Combine(TestEnvironment.LocalAppData, "ObtaRix", "tokens.dat");
+
+    /// <summary>
+    /// Builds a separate set of services against the same backend and token file, standing for a
+    /// second instance of the program that starts after whatever the test has done so far.
+    /// </summary>
+    private IAuthenticationService OtherInstance() =>
+        TestEnvironment.BuildServices(authOptions: _options).GetRequiredService<IAuthenticationService>();
 
     public Task InitializeAsync() => StartAsync();
 
@@ -81,7 +89,7 @@
         Assert.DoesNotContain(accessToken!, Encoding.UTF8.GetString(File.ReadAllBytes(TokenFile)));
 
         // Another instance of the program reads the same protected tokens
-        var again = TestEnvironment.BuildServices(authOptions: _options).GetRequiredService<IAuthenticationService>();
+        var again = OtherInstance();
         Assert.True(await again.IsAuthenticatedAsync());
         Assert.Equal("user@localhost", (await again.GetUserInfoAsync())?.Email);
     }
@@ -103,6 +111,7 @@
         Assert.False(auth.IsAuthenticated);
         Assert.False(File.Exists(TokenFile));
         Assert.Null(await services.GetRequiredService<ITokenStorageService>().GetAccessTokenAsync());
+        Assert.False(await auth.IsAuthenticatedAsync());
     }
 
     [Fact]
@@ -121,6 +130,41 @@
         Assert.Equal(refreshed, await Tokens.GetAccessTokenAsync());
         Assert.NotEqual(firstRefresh, await Tokens.GetRefreshTokenAsync());
         Assert.Equal("user@localhost", (await Auth.GetUserInfoAsync())?.Email);
+        // The server rotated the refresh token, so the one used up by the refresh is now refused
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAtServerAsync(firstRefresh!)).StatusCode);
+
+        // The refreshed token also lives less than the margin, so the next call refreshes again
+        // with the rotated refresh token that the first refresh stored.
+        var second = await Auth.GetValidAccessTokenAsync();
+        Assert.NotNull(second);
+        Assert.NotEqual(refreshed, second);
+        Assert.Equal(second, await Tokens.GetAccessTokenAsync());
+        Assert.True(Auth.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task GetValidAccessToken_KeepsATokenThatIsNotNearExpiry()
+    {
+        // The backend's default lifetime lies beyond the client's five-minute margin, so no refresh
+        // is needed and the stored tokens stay as they are.
+        await Auth.LoginAsync();
+        var accessToken = await Tokens.GetAccessTokenAsync();
+        var refreshToken = await Tokens.GetRefreshTokenAsync();
+
+        Assert.Equal(accessToken, await Auth.GetValidAccessTokenAsync());
+
+        Assert.Equal(refreshToken, await Tokens.GetRefreshTokenAsync());
+        // The refresh token was never spent, so the server still accepts it
+        Assert.True((await RefreshAtServerAsync(refreshToken!)).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task GetValidAccessToken_IsNullWhenNotSignedIn()
+    {
+        Assert.Null(await Auth.GetValidAccessTokenAsync());
+
+        Assert.False(Auth.IsAuthenticated);
+        Assert.False(File.Exists(TokenFile));
     }
 
     [Fact]
@@ -140,6 +184,9 @@
         Assert.False(Auth.IsAuthenticated);
         Assert.Null(await Tokens.GetRefreshTokenAsync());
         Assert.False(File.Exists(TokenFile));
+        Assert.Null(await Auth.GetUserInfoAsync());
+        // A program started afterwards finds no session to resume
+        Assert.False(await OtherInstance().IsAuthenticatedAsync());
     }
 
     [Fact]
@@ -165,8 +212,33 @@
         Assert.Null(await Auth.GetUserInfoAsync());
         // The server answering Unauthorized to the old refresh token shows that logout revoked it
         // there, not only in local storage.
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await RefreshAtServerAsync(refreshToken)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAtServerAsync(refreshToken)).StatusCode);
         // The revoked token is not left on the shared client for later requests
         Assert.Null(_services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization);
+        // Nothing is left in local storage either, so a program started afterwards is signed out
+        Assert.Null(await Tokens.GetAccessTokenAsync());
+        Assert.Null(await Tokens.GetRefreshTokenAsync());
+        Assert.False(File.Exists(TokenFile));
+        Assert.False(await OtherInstance().IsAuthenticatedAsync());
+    }
+
+    [Fact]
+    public async Task Login_AfterLogout_SignsInAgainWithNewTokens()
+    {
+        await Auth.LoginAsync();
+        var firstRefresh = (await Tokens.GetRefreshTokenAsync())!;
+        await Auth.LogoutAsync();
+
+        Assert.True(await Auth.LoginAsync());
+
+        Assert.Equal(new[] { true, false, true }, _stateChanges);
+        Assert.True(Auth.IsAuthenticated);
+        var secondRefresh = await Tokens.GetRefreshTokenAsync();
+        Assert.NotNull(secondRefresh);
+        Assert.NotEqual(firstRefresh, secondRefresh);
+        Assert.True(File.Exists(TokenFile));
+        Assert.Equal("user@localhost", (await Auth.GetUserInfoAsync())?.Email);
+        // Signing in again does not bring the token revoked by the sign-out back to life
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAtServerAsync(firstRefresh)).StatusCode);
     }
 }
